Reading a dictionary from XML is fragile whenever the reader reports whitespace or comments. If the reader sits on whitespace in front of a self-closing wrapper, as it does after a previous dictionary was read from the same element, the empty check misses. The wrapper is then treated as having content, which either throws or consumes the parent's end tag. A wrapper holding only whitespace or a comment also throws instead of giving an empty dictionary. Indented or commented XML should read the same as compact XML.

ReadXml starts by asking `reader.IsEmptyElement` on whatever node the reader is on at that moment. That property is only true when the current node is a self-closing element, so the check relies on the caller having placed the reader exactly on the wrapper. If the reader is on whitespace, a comment or a processing instruction in front of the wrapper, the answer is false even when the wrapper is `<Events />`. Control then falls through to `reader.ReadStartElement()`. That call moves to content itself, so it does find the wrapper and consumes it. But an empty element has no matching end tag, and the rest of the method assumes one.

This matters most for sequential reads. NotificationMessagesFilter reads `_sourceFilter` and then `_eventFilter` from the same reader. The first ReadXml ends with `reader.ReadEndElement()`, which leaves the reader on the very next node. With a reader that reports whitespace, that node is probably the indentation before the second wrapper.

Take `<Sources><entry>…</entry></Sources>`, a newline, `<Events />`, another newline, then the parent's end tag. Today the second call sees whitespace, so IsEmptyElement is false. ReadStartElement swallows `<Events />` and lands on the following whitespace. That node is not EndElement, so the loop runs. `ReadStartElement("entry")` then moves to content, finds the parent's end tag and throws an XmlException. Without the trailing newline it is worse. The reader lands straight on the parent's end tag, the loop is skipped, and the final ReadEndElement silently consumes an end tag that belongs to the caller.

The second weakness is just after the start tag. `ReadStartElement()` leaves the reader on the node right after the wrapper's start tag, and the loop condition compares `reader.NodeType` directly, with no move to content first. Take `<Map>` followed by a newline and `</Map>`. The reader sits on whitespace, the loop runs, and `ReadStartElement("entry")` skips to `</Map>` and throws. `<Map><!-- none --></Map>` fails the same way on the comment.

Inside the loop this is already handled. Every key and value read is preceded by MoveToContent, and each entry ends with ReadEndElement followed by MoveToContent. So only the two entry points into the wrapper need fixing.

The fix puts `reader.MoveToContent()` in both places. The first goes before the IsEmptyElement check, so the check looks at the wrapper itself. The second goes straight after `ReadStartElement()`, so the loop condition sees either the first entry or the wrapper's end tag. I prefer this to peeling whitespace off by hand with a `while` over Read. MoveToContent is the reader's own definition of "skip to something meaningful". It already covers whitespace, significant whitespace, comments, processing instructions and the XML declaration, and the loop body relies on it already, so the entry points behave the same way as the body.

I also considered asking callers to use a reader that ignores whitespace. That pushes the burden onto every caller and still does nothing about comments.

For the example above, the second call now moves onto `<Events />` and sees IsEmptyElement true. It reads past it and returns with nothing added, leaving the parent's end tag for the caller. For `<Map>`, newline, `</Map>`, the reader moves from the whitespace onto `</Map>`, the loop is skipped, ReadEndElement consumes the wrapper's end tag, and the dictionary stays unchanged.

Some inputs behave as before. Through XmlSerializer, as in the Holder test, the reader is already positioned on the wrapper, so MoveToContent does nothing and the results stay identical. A compact `<Map/>` and a compact `<Map></Map>` take the same paths as today. If MoveToContent runs off the end of the input, IsEmptyElement is false and ReadStartElement throws an XmlException, as it already would have. Existing entries are still never cleared, and duplicate keys still keep the last value through the indexer. WriteXml needs no change because it never produces whitespace itself; formatting comes from the writer's settings. The existing comment on the empty branch stays true. I extend the header comment to say that leading and inner whitespace and comments are tolerated.

A test should build an XmlReader with whitespace reporting left on, over an indented parent holding one populated wrapper followed by a self-closing one. It should read both dictionaries in sequence and assert the first has its entries and the second is empty. It should also assert that the reader ends on the parent's end tag rather than past it. A second case should read `<Map>` with only a newline or a comment inside and expect an empty dictionary and no exception.

@@ -2,7 +2,9 @@
  * A generic Dictionary that can be written to and read from XML. Each pair becomes an entry
  * element that holds the key and then the value, each produced by an XmlSerializer for its own
  * type. WriteXml writes only the entries, so the enclosing element comes from the caller, and
- * ReadXml expects that same element around them.
+ * ReadXml expects that same element around them. Whitespace, comments and processing
+ * instructions in front of that element or directly inside it are skipped, so an indented or
+ * commented document reads the same as a compact one.
  */
 using System.IO;
 using System.Xml;
@@ -24,6 +26,13 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // The reader may still sit on whitespace or a comment in front of the wrapper, for
+            // example right after a previous dictionary was read from the same parent. Move onto
+            // the wrapper first so that the empty check below looks at the element itself;
+            // otherwise a self-closing wrapper is taken for one with content and the parent's end
+            // tag is consumed or rejected.
+            reader.MoveToContent();
+
             // An empty wrapper such as a self-closing tag is consumed and left without adding
             // anything. Existing entries are never cleared, here or below.
             if (reader.IsEmptyElement)
@@ -33,6 +42,10 @@
             }
 
             reader.ReadStartElement();
+            // ReadStartElement leaves the reader on the node right after the start tag, which can
+            // be whitespace or a comment. Move to real content so that a wrapper holding nothing
+            // else ends the loop at its end tag instead of being read as an entry.
+            reader.MoveToContent();
             System.Xml.Serialization.XmlSerializer keySerializer =
                 new System.Xml.Serialization.XmlSerializer(typeof(TKey));
             System.Xml.Serialization.XmlSerializer valueSerializer =
